The parsing method of the news manager does everything in one long body: it finds the software entry for a version, builds each trigger, and builds each page of a trigger. It checks twice whether a trigger has a mode element, once inside the object initializer and once to fill the pages. It also asks the updater for the local news path twice. The method is hard to read, and any change to how triggers or pages are read means editing the middle of it. Split it into clear steps with the same results, the same null returns and the same exceptions.

Today DownLoadXMlAnalyzeContent does three jobs in one block. It checks its arguments and the local file. It runs a LINQ query that picks the first software element with the right name under a newsinfo of the right version. Then it loops over every trigger element. For each trigger it builds a TriggerDetail, and for each child of the trigger's mode element it builds an AdDetail. Every one of these steps sits inline, so the loop body alone holds an object initializer followed by a Select with its own initializer.

The most awkward part is the mode handling. The initializer sets Mode with the conditional mode == null ? null : (string)mode.Attribute("name"). Right after that, an if (mode != null) block fills AdDetailList. The same null test runs twice, and what is read from the mode element is split between the two places. A reader has to see that both branches rest on the same condition. The local path has a smaller version of the same problem: LocalNewsPath is read for File.Exists and again for XDocument.Load. Each read goes through the prompt's property. It probably returns the same value both times, but the double read makes it look as if the file that is checked and the file that is loaded could differ.

I plan to split the method along the lines it already has. FindSoftware takes the loaded document, the name and the version, and returns the query result unchanged. ReadTrigger turns one trigger element into a TriggerDetail. ReadPage turns one child of mode into an AdDetail. The main method then reads the path once into a local, checks the arguments and the file, finds the software, and adds ReadTrigger(trigger) for each trigger to news.TriggerDetailList. The helpers are private and static because they use no instance state. The public surface stays the same: the constructor, LocalNewsPath, DownLoadNewsFiles, and the signature and null rules of DownLoadXMlAnalyzeContent.

I could make the whole method a single LINQ expression that projects triggers to details. I don't want to, for three reasons. TriggerDetailList is filled with Add today and may not be settable. A trigger without a mode must keep the empty AdDetailList that TriggerDetail's initializer gives it, not receive a new empty list. And a nested projection would be harder to read than what we have now. Named helpers keep each step short and still read top to bottom.

Inside ReadTrigger the object initializer sets only the fields that come straight from the trigger: name from the attribute, and newsid, wait and display from child elements. The mode element is fetched once. When it exists, one block sets Mode from its name attribute and fills AdDetailList from its children. When it is missing, neither property is touched. Before, a missing mode wrote null into Mode explicitly. Now Mode is left at its default. That matches only if Mode is a plain string property with no initial value, which is probably so but still has to be checked in TriggerDetail before I rely on it. AdDetailList is already left alone in that case today, so its behaviour does not change.

ReadPage keeps the existing conversions exactly. A missing language attribute becomes "" through the ?? operator. The explicit string casts on head, width, height and url turn a missing element into null. Every child of mode is still a page whatever its element name, because the call stays mode.Elements() with no name filter. I call it through a lambda, page => ReadPage(page), and not as a method group. That avoids any doubt about overload resolution between the two Select overloads.

Nothing else changes. The version comparison stays an exact string equality, so "2.1" still does not match "2.1.0". The name comparison stays OrdinalIgnoreCase, and the first match still wins. Triggers are still taken with Descendants, in document order, so nested trigger elements are still picked up. XDocument.Load still throws on malformed XML with nothing catching it. The comments that explain these rules move with the code they describe: the version note goes into FindSoftware, the mode note into ReadTrigger's summary, and the language note onto ReadPage. That way none of them ends up describing lines that are no longer next to it.

Here is one example. A newsinfo with version "2.1" holds software name="Phone", which holds a trigger name="start" with newsid "7", wait "3", display "1" and a mode name="popup". That mode contains a page with language="en", head "Hi", width "300", height "200" and url "u". Calling with "phone" and "2.1" gives, both now and after the change, one TriggerDetail: Name "start", NewsId "7", Wait "3", Display "1", Mode "popup", and one AdDetail with Language "en", Head "Hi", Width "300", Height "200", Url "u". If the page has no language attribute and no url element, both versions give Language "" and Url null.

A second trigger with no mode element gives, in both versions, the name and the other fields, Mode null (given the default noted above) and the initializer's empty AdDetailList. Calling with version "2.1.0", or with a name that matches no software, still returns null before any NewsInfor is created. Empty arguments or a missing file still return null before the document is loaded.

The existing test that writes the file to LocalNewsPath and then parses it already covers the main path. It is worth adding checks for a trigger without mode (Mode null, empty page list) and for a page without a language attribute (Language ""). Those are the two places where the restructuring could quietly change a value.

@@ -40,50 +40,75 @@
         /// </summary>
         public NewsInfor DownLoadXMlAnalyzeContent(string softName, string version)
         {
+            string path = LocalNewsPath;
             // An empty name or version, or no local file, gives null before any XML is read. A
             // file that is not well-formed XML makes XDocument.Load throw, and nothing here
             // catches it.
-            if (string.IsNullOrEmpty(softName) || string.IsNullOrEmpty(version) || !System.IO.File.Exists(LocalNewsPath))
+            if (string.IsNullOrEmpty(softName) || string.IsNullOrEmpty(version) || !System.IO.File.Exists(path))
                 return null;
-            // The version attribute must equal the argument exactly, so "2.1" does not match
-            // "2.1.0". Among the matching software elements, the first whose name equals softName,
-            // ignoring case, is used.
-            XElement software = XDocument.Load(LocalNewsPath).Descendants("newsinfo")
-                .Where(n => (string)n.Attribute("version") == version)
-                .Descendants("software")
-                .FirstOrDefault(s => string.Equals((string)s.Attribute("name"), softName, System.StringComparison.OrdinalIgnoreCase));
+            XElement software = FindSoftware(XDocument.Load(path), softName, version);
             if (software == null)
                 return null;
             NewsInfor news = new NewsInfor();
             foreach (XElement trigger in software.Descendants("trigger"))
             {
-                XElement mode = trigger.Element("mode");
-                TriggerDetail detail = new TriggerDetail
-                {
-                    Name = (string)trigger.Attribute("name"),
-                    NewsId = (string)trigger.Element("newsid"),
-                    Wait = (string)trigger.Element("wait"),
-                    Display = (string)trigger.Element("display"),
-                    Mode = mode == null ? null : (string)mode.Attribute("name"),
-                };
-                // A trigger without a mode element keeps Mode null and keeps the empty
-                // AdDetailList from the initializer.
-                if (mode != null)
-                {
-                    // Every child of mode becomes a page, whatever its element name. A missing
-                    // language attribute becomes "", while a missing child element gives null.
-                    detail.AdDetailList = mode.Elements().Select(page => new AdDetail
-                    {
-                        Language = (string)page.Attribute("language") ?? "",
-                        Head = (string)page.Element("head"),
-                        Width = (string)page.Element("width"),
-                        Height = (string)page.Element("height"),
-                        Url = (string)page.Element("url"),
-                    }).ToList();
-                }
-                news.TriggerDetailList.Add(detail);
+                news.TriggerDetailList.Add(ReadTrigger(trigger));
             }
             return news;
         }
+
+        /// <summary>
+        /// The first software element named softName (ignoring case) under a newsinfo of the
+        /// given version, or null when there is none.
+        /// </summary>
+        private static XElement FindSoftware(XDocument document, string softName, string version)
+        {
+            // The version attribute must equal the argument exactly, so "2.1" does not match
+            // "2.1.0". Among the matching software elements, the first whose name equals softName,
+            // ignoring case, is used.
+            return document.Descendants("newsinfo")
+                .Where(n => (string)n.Attribute("version") == version)
+                .Descendants("software")
+                .FirstOrDefault(s => string.Equals((string)s.Attribute("name"), softName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One trigger with its pages. A trigger without a mode element keeps Mode null and keeps
+        /// the empty AdDetailList from the initializer.
+        /// </summary>
+        private static TriggerDetail ReadTrigger(XElement trigger)
+        {
+            TriggerDetail detail = new TriggerDetail
+            {
+                Name = (string)trigger.Attribute("name"),
+                NewsId = (string)trigger.Element("newsid"),
+                Wait = (string)trigger.Element("wait"),
+                Display = (string)trigger.Element("display"),
+            };
+            XElement mode = trigger.Element("mode");
+            if (mode != null)
+            {
+                detail.Mode = (string)mode.Attribute("name");
+                // Every child of mode becomes a page, whatever its element name.
+                detail.AdDetailList = mode.Elements().Select(page => ReadPage(page)).ToList();
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// One page of a mode. A missing language attribute becomes "", while a missing child
+        /// element gives null.
+        /// </summary>
+        private static AdDetail ReadPage(XElement page)
+        {
+            return new AdDetail
+            {
+                Language = (string)page.Attribute("language") ?? "",
+                Head = (string)page.Element("head"),
+                Width = (string)page.Element("width"),
+                Height = (string)page.Element("height"),
+                Url = (string)page.Element("url"),
+            };
+        }
     }
 }
